Column resizing is unusable from C# delegates. When the user resizes a normal, fixed left or fixed right column, the native grid hands the delegate a pointer to the new IGColumnWidth, but ResizeColumn, ResizeFixedLeftColumn and ResizeFixedRightColumn receive something that is not that width, and nothing they assign to it gets back to the grid. All three should see the real width, and a changed value should reach the grid's own copy. Selectors and method names must stay as they are. It is acceptable that existing overrides of these three methods have to adjust their signature.

The three resize callbacks share one mistake. Their native declarations, kept as comments above each binding, end in withWidth:(IGColumnWidth *) newWidth, which is a pointer. The C# side declares the parameter as a plain IGColumnWidth, which the binding generator takes as a struct passed by value. The two sides disagree about what is in that argument slot, so the managed method cannot get a meaningful width.

The asterisk alone does not settle it, because IGGridView * in the same declarations is correctly bound without any modifier. That one is an Objective-C object pointer, and a C# reference already stands for it. IGColumnWidth is different: the neighbouring widthForFixedRightColumnAtIndex declaration returns (IGColumnWidth) with no asterisk, and Objective-C objects are not returned that way. So it is a C struct, and its pointer needs explicit treatment in C#.

Take a resize of column 2 where the grid's struct sits at address 0x2fdff0a0 and its first field holds 120. Under the present signature the index arrives as 2, but newWidth is filled from the argument slot itself, so its first four bytes are 0x2fdff0a0. If that field is a float, the override reads roughly 4.07e-10 and not 120. Any further fields come from whatever lies next to the pointer in the argument area. Nothing throws; the value is simply wrong. With the parameter declared as ref IGColumnWidth, the same slot is treated as an address, the struct is read from there, and the override sees 120.

The write direction matters as well. Suppose the override wants to clamp that width and sets the first field to 80. Today this changes a local copy that vanishes when the method returns, and the grid's struct still holds 120. By reference, the 80 lands in the grid's own memory. A pointer here is probably meant for exactly that kind of adjustment, though whether the grid reads the struct again after the callback is native behaviour I still have to check on a running grid.

I considered three ways to express it. An IntPtr would match the native call, but it would push marshalling onto every override and drop the type from the signature. An out parameter would promise that the callee always supplies a value and would hide the incoming width, which is the thing most overrides want to read. A ref parameter carries the value both ways and is the usual shape for struct pointers in UIKit delegates, as with the target offset in the scroll view's will-end-dragging callback.

The cost is source compatibility. An override written against the by-value form no longer matches and has to add ref. I cannot keep both forms here, since two methods exported under one selector would conflict, and the old form never delivered a valid width anyway. A compile error is a better outcome than a silently wrong number. The grid's Delegate property, which casts WeakDelegate to IGGridViewDelegate, depends only on the type name, so it is unaffected. The selectors, method names, index parameters and void return types stay put.

Since the two kinds of pointer look alike in the native comments, I also want the rule written down at the top of the protocol, next to the declaration it describes. Each resize method then gets a short remark about its own newWidth, so that somebody tidying signatures later does not take the modifier for an accident and remove it. The native declarations in the comments are already right and need no correction.

A test should call each of the three selectors on a managed delegate with a pointer to a known struct. It should check that the override receives the same index and the same width, then have the override assign a different width and check the struct at the original address afterwards. All three need covering separately, because each has its own export and a missed ref in one would not show in the others. An override that leaves newWidth alone should leave the native struct unchanged.

@@ -5,6 +5,12 @@
     using MonoTouch.UIKit;
 
 	// @protocol IGGridViewDelegate <NSObject>
+	//
+	// Pointer arguments come in two kinds here:
+	//	- a pointer to an Objective-C object (IGGridView *) is bound as a plain
+	//		reference, without any modifier;
+	//	- a pointer to a C struct (IGColumnWidth *) is bound with ref. Bound by value,
+	//		the address itself would be read as if it were the struct.
 	[Protocol, Model]
 	[BaseType (typeof (NSObject))]
 	interface IGGridViewDelegate {
@@ -21,8 +27,11 @@
 		IGColumnWidth ResolveColumnWidth (IGGridView gridView, int column);
 
 		// @optional -(void) gridView:(IGGridView *) gridView resizeColumnAtIndex:(NSUInteger) index withWidth:(IGColumnWidth *) newWidth;
+		//
+		// newWidth refers to the struct owned by the grid: reading it gives the new
+		// width of the column, assigning it changes the grid's own copy.
 		[Export ("gridView:resizeColumnAtIndex:withWidth:")]
-		void ResizeColumn (IGGridView gridView, int index, IGColumnWidth newWidth);
+		void ResizeColumn (IGGridView gridView, int index, ref IGColumnWidth newWidth);
 
 		// @optional -(void) gridView:(IGGridView *) gridView columnMovedAtIndex:(NSUInteger) sourceIndex toIndex:(NSUInteger) destinationIndex;
 		[Export ("gridView:columnMovedAtIndex:toIndex:")]
@@ -37,16 +46,22 @@
 		IGColumnWidth GetWidthForFixedLeftColumn (IGGridView gridView, int column);
 
 		// @optional -(void) gridView:(IGGridView *) gridView resizeFixedLeftColumnAtIndex:(NSUInteger) index withWidth:(IGColumnWidth *) newWidth;
+		//
+		// newWidth refers to the struct owned by the grid: reading it gives the new
+		// width of the fixed left column, assigning it changes the grid's own copy.
 		[Export ("gridView:resizeFixedLeftColumnAtIndex:withWidth:")]
-		void ResizeFixedLeftColumn (IGGridView gridView, int index, IGColumnWidth newWidth);
+		void ResizeFixedLeftColumn (IGGridView gridView, int index, ref IGColumnWidth newWidth);
 
 		// @optional -(IGColumnWidth) gridView:(IGGridView *) gridView widthForFixedRightColumnAtIndex:(NSUInteger) column;
 		[Export ("gridView:widthForFixedRightColumnAtIndex:")]
 		IGColumnWidth GetWidthForFixedRightColumn (IGGridView gridView, int column);
 
 		// @optional -(void) gridView:(IGGridView *) gridView resizeFixedRightColumnAtIndex:(NSUInteger) index withWidth:(IGColumnWidth *) newWidth;
+		//
+		// newWidth refers to the struct owned by the grid: reading it gives the new
+		// width of the fixed right column, assigning it changes the grid's own copy.
 		[Export ("gridView:resizeFixedRightColumnAtIndex:withWidth:")]
-		void ResizeFixedRightColumn (IGGridView gridView, int index, IGColumnWidth newWidth);
+		void ResizeFixedRightColumn (IGGridView gridView, int index, ref IGColumnWidth newWidth);
 
 		// @optional -(BOOL) gridView:(IGGridView *) gridView displayHeaderForSection:(NSUInteger) section;
 		[Export ("gridView:displayHeaderForSection:")]
